The amount format strings for separate debit and credit columns are defined, but nothing applies them. The one-column debit/credit format has a helper only for plain amounts. Anyone filling a two-column statement today has to call string.Format with the right constant by hand. They must remember which variant prints zero and write their own null check, unlike every other amount helper here.

Please add helpers that put a signed amount into its debit or credit column, for plain and nullable amounts. They should let the caller choose whether zero is printed and what text stands for null. The combined debit/credit format needs a nullable form too.

The class pairs a set of composite format strings with extension methods that apply them. For the plain amount format there is a full set: ToAmount on decimal, on decimal? returning an empty string for null, and on decimal? with a caller-chosen nullValue. Percent has the same three shapes. The debit/credit strings are the exception. AmountD, AmountD0, AmountC and AmountC0 are declared and documented but never used by any method. AmountDC has only ToAmountDC on a plain decimal, which simply calls string.Format(FormatStrings.AmountDC, amount).

That gap matters because these four constants are fiddly to use correctly. Their sections run positive;negative;zero. AmountD prints a positive amount and a single space for negatives and zero. AmountC prints a negative amount without its minus sign, because the negative section has its own pattern, and a space for positives and zero. The 0 variants differ only in the zero section, which prints #,##0.00 rather than a space. A caller building a statement row has to pick the right constant for the column and the right variant for zero. With a nullable balance they also have to write the null test themselves. That is exactly the boilerplate the other helpers in the class exist to remove.

What I want is a debit helper and a credit helper that mirror the existing ToAmount family. On a plain decimal there is a short form that leaves zero blank and a form taking a showZero flag. On decimal? there is a form taking nullValue and one taking nullValue plus showZero. Separately, ToAmountDC gets a decimal? overload with nullValue, so the one-column format also handles missing values.

I thought about adding two more public methods for the zero variants, something like a "D0" and a "C0" helper, to match the constant names one to one. That would mean eight debit/credit methods instead of four, with the choice baked into the name. A boolean showZero keeps the column as the method name and zero handling as a switch. That fits how a report usually decides it: once, for the whole layout, not per call site. I also considered optional parameters, but the class builds its short forms as explicit overloads that delegate, as the int? ToNumber does with amount.ToNumber(""). So I follow that style: the short forms call the longer ones with false.

Choosing the constant from the flag goes into two private helpers, DebitFormat and CreditFormat. Each returns AmountD0 or AmountD, or AmountC0 or AmountC, using the same if/else layout the file uses elsewhere. Keeping that choice in one place means the plain and nullable overloads cannot drift apart. The nullable overloads then only handle null. They return nullValue when amount is null and otherwise call amount.Value.ToAmountD(showZero) or ToAmountC(showZero). That call binds to the plain decimal overload, because decimal? does not convert implicitly to decimal, and the receiver is the unwrapped value. The formatting itself stays in a single method per column.

Overload resolution needs a check, because the names now carry both decimal and decimal? receivers. For a decimal receiver, x.ToAmountD() and x.ToAmountD(true) only match the plain overloads. The nullable ones need a string nullValue, and bool does not convert to string. For a decimal? receiver, the nullable overloads are the only candidates, since there is no implicit conversion from decimal? to decimal. So no call is ambiguous. The same holds for ToAmountDC: the existing plain overload keeps its exact signature, and the new one takes decimal? and a string.

Here are two examples under an English culture. Take a row with a signed amount of 1234.5. Today the caller writes string.Format(FormatStrings.AmountD, 1234.5m) to get "1,234.50" and string.Format(FormatStrings.AmountC, 1234.5m) to get " ". With the new lines, 1234.5m.ToAmountD() gives "1,234.50" and 1234.5m.ToAmountC() gives " ", the same text through the same constants. For -1234.5m, ToAmountD() gives " " and ToAmountC() gives "1,234.50", without the minus. For zero, ToAmountD() gives " " and ToAmountD(true) gives "0.00", because the flag switches to AmountD0 and its third section is #,##0.00.

For nullable values, a null balance in a credit column today needs an explicit test before string.Format. Otherwise formatting null through the composite format yields an empty string rather than whatever placeholder the report uses. With the new overloads, ((decimal?)null).ToAmountC("-") returns "-", and ((decimal?)-5m).ToAmountC("-") returns "5.00". ToAmountDC on a nullable -1234.5 with nullValue "" returns "(K) 1,234.50", which is what the plain overload already returns for the unwrapped value.

One edge case comes from .NET's section rules rather than from this class. When a nonzero value rounds to zero under the first or second section's pattern, it is formatted with the third section. So 0.004m.ToAmountD() gives " " and 0.004m.ToAmountD(true) gives "0.00". Likewise -0.004m.ToAmountC() gives " " rather than "0.00". That is the behaviour a reader of the constants would expect, since a sub-cent amount belongs in neither column. The helpers simply inherit it. Tests should pin it down so nobody is surprised later.

Culture behaviour stays as the header describes: string.Format with no provider uses the current culture, so the group and decimal separators follow it. The new helpers do not pass a provider, in keeping with ToAmount and ToAmountDC. They therefore belong under the header's statement that amount output follows the current culture. The header also gets a sentence saying that debit and credit helpers place a signed amount into separate columns, since that now describes something the class does.

The doc comments on AmountD/AmountD0 and AmountC/AmountC0 currently explain only what the sections print. I extend each with one line naming the helper that applies them and saying that showZero picks the zero-printing variant. Someone who finds the constant first then learns there is a method for it. The existing sentences stay accurate, since nothing about the constants changes.

Nothing existing changes. The constants keep their values, ToAmountDC on decimal keeps its signature and output, and every ToAmount, ToNumber and ToPercent overload is untouched. The additions are new public methods and two private helpers, so existing callers compile and behave exactly as before.

Tests should cover, for each column, a positive, a negative and a zero value, with showZero false and true. The expected values are "1,234.50"/" " for debit and " "/"1,234.50" for credit, with zero giving " " or "0.00" depending on the flag. They should also cover null with a custom nullValue on both nullable overloads and on the nullable ToAmountDC, plus a non-null nullable value matching its plain counterpart. The sub-cent rounding case should be included too. All of these should run under a fixed culture such as en-US, because the separators come from the current culture.

@@ -1,6 +1,7 @@
 /*
  * Collects .NET composite format strings for amounts, dates and percents, with extension methods
  * that apply them to plain and nullable values and let the caller choose the text shown for null.
+ * Debit and credit helpers place a signed amount into separate D and C columns.
  * Amount and percent output follows the current culture; the ToNumber overloads use the invariant
  * culture.
  */
@@ -14,13 +15,15 @@
         public const string Amount = "{0:#,##0.00}";
         /// <summary>
         /// Sections run positive;negative;zero. AmountD shows only positive amounts and a space
-        /// otherwise; AmountD0 also prints zero as 0.00.
+        /// otherwise; AmountD0 also prints zero as 0.00. ToAmountD applies them, with showZero
+        /// choosing AmountD0.
         /// </summary>
         public const string AmountD = "{0:#,##0.00; ; }";
         public const string AmountD0 = "{0:#,##0.00; ;#,##0.00}";
         /// <summary>
         /// AmountC shows only negatives, printed without a minus because they have their own
-        /// section; AmountC0 also prints zero.
+        /// section; AmountC0 also prints zero. ToAmountC applies them, with showZero choosing
+        /// AmountC0.
         /// </summary>
         public const string AmountC = "{0: ;#,##0.00; }";
         public const string AmountC0 = "{0: ;#,##0.00;#,##0.00}";
@@ -73,6 +76,32 @@
             else
                 return string.Format(FormatStrings.Amount, amount);
 
+        }
+
+        public static string ToAmountD(this decimal? amount, string nullValue)
+        {
+            return amount.ToAmountD(nullValue, false);
+        }
+
+        public static string ToAmountD(this decimal? amount, string nullValue, bool showZero)
+        {
+            if (amount == null)
+                return nullValue;
+            else
+                return amount.Value.ToAmountD(showZero);
+        }
+
+        public static string ToAmountC(this decimal? amount, string nullValue)
+        {
+            return amount.ToAmountC(nullValue, false);
+        }
+
+        public static string ToAmountC(this decimal? amount, string nullValue, bool showZero)
+        {
+            if (amount == null)
+                return nullValue;
+            else
+                return amount.Value.ToAmountC(showZero);
         }
 
         public static string ToNumber(this int? amount, string nullValue)
@@ -118,9 +147,37 @@
             return string.Format(FormatStrings.Amount, amount);
         }
 
+        public static string ToAmountD(this decimal amount)
+        {
+            return amount.ToAmountD(false);
+        }
+
+        public static string ToAmountD(this decimal amount, bool showZero)
+        {
+            return string.Format(DebitFormat(showZero), amount);
+        }
+
+        public static string ToAmountC(this decimal amount)
+        {
+            return amount.ToAmountC(false);
+        }
+
+        public static string ToAmountC(this decimal amount, bool showZero)
+        {
+            return string.Format(CreditFormat(showZero), amount);
+        }
+
         public static string ToAmountDC(this decimal amount)
         {
             return string.Format(FormatStrings.AmountDC, amount);
+        }
+
+        public static string ToAmountDC(this decimal? amount, string nullValue)
+        {
+            if (amount == null)
+                return nullValue;
+            else
+                return amount.Value.ToAmountDC();
         }
 
         public static string ToPercent(this decimal? percent)
@@ -143,5 +200,21 @@
         {
             return string.Format(FormatStrings.Percent, percent);
         }
+
+        private static string DebitFormat(bool showZero)
+        {
+            if (showZero)
+                return FormatStrings.AmountD0;
+            else
+                return FormatStrings.AmountD;
+        }
+
+        private static string CreditFormat(bool showZero)
+        {
+            if (showZero)
+                return FormatStrings.AmountC0;
+            else
+                return FormatStrings.AmountC;
+        }
     }
 }
